When a gear evolution reply arrives without a usable result code or gear record, the parsed reply looks just like a good one: the code reads 0 and the gear is an empty record. Callers can then put that blank gear on a hunter. Let code holding a parsed reply tell whether those two required parts were really read. Existing values, defaults and the message format must stay the same.

DeserializeJsonData fills a SimJsonGearEvolution field by field, and each value is copied only inside an if on SysJsonUtil.Verify. When the check for res fails, nothing is assigned and res keeps the integer default of 0. When gear does not verify as a Dictionary, the reply keeps the empty SimJsonGearData it started with. The comment on that field says this is deliberate, so that callers never meet a null. The price is that the outcome of the check is lost as soon as the if is passed. This matters because SimEvolutionGearWindow assigns evolution.gear straight to a hunter's weapon, helmet, armor or gauntlet, and the request class returns -1 only when the whole result is null, otherwise the plain res.

I want to keep the non-null defaults and record the failure beside them. Setting gear to null would break the window, which reads evolution.gear.id, and changing res to -1 on failure would alter what the request class returns today. So I add two booleans, resMissing and gearMissing, set in else branches where the checks already happen, and an IsComplete property that is true when neither is set. I cover only res and gear because they are the ones checked with true as the fourth argument, which I take to mean required; msg and stat pass false, so their absence is probably legitimate.

The polarity is chosen with care. SimSeqDummyServerGearEvolution builds its reply with new SimJsonGearEvolution(), so it probably never goes through the parser. A flag meaning "gear was received" would start false and make every such object look broken. With flags that mean "missing", an object built in code starts out complete, and only the parser can say otherwise.

Take a reply with res 0, an empty msg and no gear key. Today it gives res 0 and a blank gear record, with no hint that anything is absent. Afterwards it gives the same two values, plus gearMissing true, resMissing false and IsComplete false. A reply with a good gear dictionary but no res still gives res 0, now with resMissing true. A reply carrying both gives the values it gives today and IsComplete true. This relies on Verify returning false rather than throwing for a bad required field, which the comment about failed checks supports.

IsComplete says nothing about whether the evolution succeeded. A server refusal probably carries a non-zero res and may well omit gear, so callers should still look at res first; the property comment says so. The flags describe parsing and are not part of the message, so I leave the writing side alone; it probably sets each key by name, which is worth confirming. Tests should pin down a full reply, one without res, one without gear, one whose gear is a string rather than a dictionary, and a freshly constructed object, checking the flags together with the unchanged res and non-null gear. Making the window act on the flags is a separate step.

@@ -14,6 +14,27 @@
 		/// check fails still leaves non-null values.
 		/// </summary>
 		public SimJsonGearData gear = new SimJsonGearData();
+		/// <summary>
+		/// Set by DeserializeJsonData when the reply had no usable res. res then still reads 0,
+		/// which must not be taken for a code sent by the server.
+		/// </summary>
+		public bool resMissing = false;
+		/// <summary>
+		/// Set by DeserializeJsonData when the reply had no usable gear. gear is then the empty
+		/// starting record. Like resMissing, this describes the parsing and is not a reply key.
+		/// </summary>
+		public bool gearMissing = false;
+
+		/// <summary>
+		/// True when neither required part, res or gear, was found missing. It does not judge the
+		/// value of res: check res first, since a refused evolution may come without gear.
+		/// An object built in code rather than parsed counts as complete.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return !resMissing && !gearMissing;
+			}
+		}
 	}
 
 	public class SimJsonGearEvolutionSerializer {
@@ -36,6 +57,9 @@
 			// Only res and gear pass true as the fourth Verify argument; msg and stat pass false.
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearEvolution.res", ref jsonDataRes_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
 				data_.res = (int)jsonDataRes_.GetLong();
+			} else {
+				// res keeps its default of 0, so record that it was not read.
+				data_.resMissing = true;
 			}
 			DRAROTEC.SysJsonData jsonDataMsg_ = __jsonData.Pickout("msg");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearEvolution.msg", ref jsonDataMsg_, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null)) {
@@ -50,6 +74,9 @@
 				// The gear node must verify as a Dictionary before the gear serializer reads its
 				// keys.
 				data_.gear = SimJsonGearDataSerializer.DeserializeJsonData(jsonDataGear_);
+			} else {
+				// gear stays the empty starting record, so record that it was not read.
+				data_.gearMissing = true;
 			}
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGearEvolution", __jsonData);
 			return data_;
